The print parameters form setup repeats the same binding call for each matrix column, including the data table name, so a table rename must be made in several places and the column pairs are hard to see. State the shared part once, with bindings, their order and loading unchanged.

The three binding statements have the same shape: each one takes a column from mtxPrintParams, goes through DataBind and calls Bind with "dtPrintParams" and a table column name. Only the matrix column UID and the table column name differ. The existing comment says that renaming either side means changing these pairs, yet each pair is split across a long line with the table name in the middle. If the data table were renamed, the literal would have to change in all three statements, and a missed one would leave a column bound to a name that no longer exists.

I want a small private static method, BindPrintParamsColumn, that receives the matrix, the column UID and the table column name, and holds the only Bind call and the only use of the table name in these statements. The alternative is a loop over an array or dictionary of pairs. For three fixed columns that adds a structure to read through and gains nothing over three short calls, and a dictionary would also suggest that order does not matter. The table name stays inside the method instead of becoming a parameter, because passing it in would bring the repetition back.

The results should be identical. For the pair "colPrmNme" and "colParamName", the present line calls Bind("dtPrintParams", "colParamName") on the column with UID colPrmNme, and the new call reaches the same Bind with the same two arguments. For "colRowNo", both names are equal, so I still pass the name twice rather than add an overload for one case. The calls keep their order and all run before LoadFromDataSource, so the comment about every column having a data source remains true.

The new method catches nothing, so a missing column or table still raises its exception out of the binding step, and the finally block still unfreezes the form. A test with a stubbed matrix should pin down the three UID and column pairs, the table name passed each time, and that LoadFromDataSource comes after the last binding.

@@ -38,9 +38,9 @@
                 // The matrix column UIDs differ from the data-table column names, for example
                 // colPrmNme binds to colParamName and colPrmVal to colParamValue. Renaming either
                 // side means changing these pairs.
-                mtxPrintParams.Columns.Item("colRowNo").DataBind.Bind("dtPrintParams", "colRowNo");
-                mtxPrintParams.Columns.Item("colPrmNme").DataBind.Bind("dtPrintParams", "colParamName");
-                mtxPrintParams.Columns.Item("colPrmVal").DataBind.Bind("dtPrintParams", "colParamValue");
+                BindPrintParamsColumn(mtxPrintParams, "colRowNo", "colRowNo");
+                BindPrintParamsColumn(mtxPrintParams, "colPrmNme", "colParamName");
+                BindPrintParamsColumn(mtxPrintParams, "colPrmVal", "colParamValue");
                 // This runs after all three bindings, so every column has a data source when the
                 // rows are copied from dtPrintParams into the matrix.
                 mtxPrintParams.LoadFromDataSource();
@@ -54,6 +54,17 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Binds one matrix column to a column of the dtPrintParams data table
+        /// </summary>
+        /// <param name="matrix">Matrix that holds the column</param>
+        /// <param name="columnUid">UID of the matrix column</param>
+        /// <param name="tableColumn">Name of the data table column</param>
+        private static void BindPrintParamsColumn(Matrix matrix, string columnUid, string tableColumn)
+        {
+            matrix.Columns.Item(columnUid).DataBind.Bind("dtPrintParams", tableColumn);
         }
         #endregion
 
